The forms business class only maps database rows to form models on its plain filtered list. Its other list queries return raw DataSets: the "top N, ordered" query, the paged query over V_Forms, and the all-records query. Any page or report that wants, say, the ten latest active forms as models has to copy the long column-by-column conversion or reach into DataTables itself.

Each of these list queries should be able to return ready-made form models. The mapping and behaviour should be identical to today's filtered model list, including defaults for empty columns and an empty list when nothing matches.

Today GetModelList(string strWhere) is the only method in this class that turns query results into ScaleDataGather.Model.brareto_Forms objects. It calls dal.GetList(strWhere) and reads the first table of the DataSet. It then builds a model per row inline. Numeric, date and flag columns are parsed only when their text is non-empty. The recTypeID and isactive flags accept "1" or any casing of "true". Text columns are copied as strings. The other list entry points hand back DataSets and do nothing else. GetList(int Top, string strWhere, string filedOrder) is one of them. The paged GetList over V_Forms is another, and so is GetAllList. A caller who needs a typed list from those has no option here.

The need is easy to picture. The combination form model elsewhere in the program already works from a List of brareto_Forms models, so typed lists are what consumers want. Pulling the newest N forms in a given order, or one page of forms, is exactly the kind of query those consumers run. Without a typed variant, each of them repeats about eighty lines of conversion. Any copy that drifts would treat DBNull or the boolean columns differently from the canonical mapping.

I want every typed list to come from one mapping, so the first step is to separate fetching from mapping. GetModelList(string) will fetch with dal.GetList(strWhere) and hand the DataSet to a new public method, DataSetToList(DataSet ds). The existing loop moves into that method untouched. Because the loop already refers to everything through the local name ds, it keeps compiling under a parameter of the same name. Not one column assignment has to change, and the flag and DBNull rules stay exactly as they are. The comment about reading only the first table and returning an empty list rather than null moves with the loop, because that is where it still holds.

Other designs are possible, but I prefer this one. The generator-style convention would be a DataTableToList over a DataTable. That would force me to rewrite every ds.Tables[0].Rows[n] access in the loop, which means far more churn for the same result. A per-row DataRowToModel would be tidier, but it too means rewriting the body of the loop. Taking the DataSet keeps the mapping lines byte-for-byte identical, which is the safest way to guarantee the behaviour does not shift.

On top of that I add three typed siblings. GetModelList(int Top, string strWhere, string filedOrder) calls dal.GetList with the same three arguments and maps the result. GetAllModelList() mirrors GetAllList by calling GetModelList with an empty condition, just as GetAllList calls GetList(""). The paged one, GetModelList(strWhere, strOrder, PageSize, PageIndex, out TotalCount, out TotalPageCount), calls the existing paged GetList so that it fills both out parameters exactly as that method does, and then maps the page. Condition and order strings pass straight through, as everywhere else in this class.

Two of these are overloads of GetModelList, so I checked that they resolve unambiguously. The three signatures are (string), (int, string, string) and (string, string, int, int, out int, out int). The last one needs out arguments, so no call written for the others can bind to it by accident. A call like GetModelList("isactive=1") still binds to the single-string overload and returns the same list it returns today. That keeps existing callers intact.

Here is one example. GetList(10, "isactive=1", "CreateTime desc") currently yields a DataSet of at most ten rows, depending on how the data layer applies Top. The caller then has to do the conversion. GetModelList(10, "isactive=1", "CreateTime desc") yields a List with one brareto_Forms per returned row, in the same order. A row whose Price is DBNull leaves Price at the model default. A row whose isactive column reads "True" gives isactive true.

A second example covers the empty case. GetModelList(5, "1=0", "ID") gets a DataSet whose first table has no rows. The rowsCount > 0 check skips the loop, and the caller receives an empty list, not null, exactly as GetModelList("1=0") behaves today.

The paged typed list needs one caveat. DataSetToList reads specific columns by name: ID, FormID, MeterID, SortID, GoodsID, UserName, WeightID, Gross, Tare, Suttle, Unit, Price, TotalValue, Amount, recTypeID, CreateTime, isactive, SupplierID and UnitWeight. The paged query selects " * " from V_Forms. That view probably exposes every column of the forms table, since it is the list source paged by FormID. Still, I have to check that before relying on it. If the view lacked one of those columns, indexing the row by that name would throw instead of quietly producing half-filled models. I accept that failure mode because it is loud.

I leave a few things alone on purpose. The parameterless GetList() returning null stays, because it is not part of this feature. No caching is added to the list methods; the cache in this class covers single-model lookups only and should stay that way. The mapping method has no null guard for a missing DataSet. Today's GetModelList would throw in that situation too, and inventing a different contract here would make the typed variants disagree with it.

DataSetToList is public rather than private. A caller that already holds a DataSet from one of the list queries can then convert it without running the query again. It only reads the DataSet and calls no data-layer method, so exposing it carries no side effects. The file header says the class adds row-to-model mapping on top of the accessor, and that remains accurate.

For tests I would pin down several points. The single-string GetModelList must give the same models as before for the same rows, including the "1" and "true" handling of recTypeID and isactive and default values for empty numeric columns. The Top overload must preserve the row order the data layer returns and never return more models than rows. The paged overload must report the same TotalCount and TotalPageCount as the paged GetList for the same arguments and map exactly the rows of that page. Every variant must return an empty, non-null list when no rows match. Finally, a test against the real V_Forms should confirm that mapping a page does not throw on a missing column.

@@ -135,9 +135,17 @@
 		/// </summary>
 		public List<ScaleDataGather.Model.brareto_Forms> GetModelList(string strWhere)
 		{
-			// Only the first table of the result is read. With no rows the list comes back empty
-			// rather than null.
 			DataSet ds = dal.GetList(strWhere);
+			return DataSetToList(ds);
+		}
+
+		/// <summary>
+		/// 将数据集转换为实体列表
+		/// </summary>
+		public List<ScaleDataGather.Model.brareto_Forms> DataSetToList(DataSet ds)
+		{
+			// Shared by every typed list query. Only the first table of the result is read. With
+			// no rows the list comes back empty rather than null.
 			List<ScaleDataGather.Model.brareto_Forms> modelList = new List<ScaleDataGather.Model.brareto_Forms>();
 			int rowsCount = ds.Tables[0].Rows.Count;
 			if (rowsCount > 0)
@@ -233,12 +241,30 @@
 		{
 			return GetList("");
 		}
+
+		/// <summary>
+		/// 获得所有数据实体列表
+		/// </summary>
+		public List<ScaleDataGather.Model.brareto_Forms> GetAllModelList()
+		{
+			return GetModelList("");
+		}
         /// <summary>
         /// 根据条件查询
         /// </summary>
 		public DataSet GetList(int Top,string strWhere,string filedOrder)
 		{
 			return dal.GetList(Top,strWhere,filedOrder);
+		}
+
+        /// <summary>
+        /// 根据条件查询，返回前Top条实体列表
+        /// </summary>
+		public List<ScaleDataGather.Model.brareto_Forms> GetModelList(int Top,string strWhere,string filedOrder)
+		{
+			// Same rows and order as GetList(Top,strWhere,filedOrder), mapped like GetModelList(strWhere).
+			DataSet ds = dal.GetList(Top,strWhere,filedOrder);
+			return DataSetToList(ds);
 		}
 
         public DataSet GetList()
@@ -269,6 +295,23 @@
         }
 
         /// <summary>
+        /// 分页从数据库中取数据，返回实体列表
+        /// </summary>
+        /// <param name="strWhere">查询条件([条件1] and [条件2] and ...)</param>
+        /// <param name="strOrder">排序字段名([字段1] desc,[字段2] asc,[字段3])</param>
+        /// <param name="PageSize">每页条数</param>
+        /// <param name="PageIndex">页码,值从1开始</param>
+        /// <param name="TotalCount">返回总记录数</param>
+        /// <param name="TotalPageCount">返回总页数(如总记录数为0则返回值为0)</param>
+        public List<ScaleDataGather.Model.brareto_Forms> GetModelList(string strWhere, string strOrder, int PageSize, int PageIndex, out int TotalCount, out int TotalPageCount)
+        {
+            // The page comes from the paged GetList over V_Forms, which also fills both totals;
+            // its rows are then mapped with the same rules as GetModelList(strWhere).
+            DataSet ds = GetList(strWhere, strOrder, PageSize, PageIndex, out TotalCount, out TotalPageCount);
+            return DataSetToList(ds);
+        }
+
+        /// <summary>
         /// 激活不激活称重单数据
         /// </summary>
         public void Active(int id, string fromID, bool isActive)
